When a response is wrong in several ways, @assert_response() reports only the first difference it meets. A wrong status hides every wrong header, and one wrong header hides the next, so a test author has to fix and rerun to learn the rest. There is also no way to say that a header must not be there.

A failed check should name every difference in status and headers in a single failure of the same error type. A null header value should mean that the header must be absent. A response with just one difference should keep today's message.

The check today is a chain of throws. If a status is given and differs, a KScriptException goes out at once and the headers are never looked at. If the status is fine, the loop over the wanted headers throws at the first one that does not match. Each message is accurate, but it is only the first thing that went wrong, and the order of the checks decides which one that is.

That matters because the differences explain each other. Take a response from /api/people with status 404 and Content-Type text/html, checked against status 200 and Content-Type application/json. The present lines say "/api/people answered 404, not 200." and stop. The content type, which hints that an error page came back, stays unknown until the status is put right or dropped from the check.

The second gap is absence. The wanted value goes straight through Values.ToStr and is compared with the value found, and a missing header gives null for the latter. For a map such as {"X-Debug": null}, ToStr probably yields an empty text, and null does not equal an empty text. So the check fails even when the header is missing, with the odd message "answered X-Debug: (none), not ." No value in the map can ask for a header to be left out.

I want to gather first and throw once. The status comparison and the header loop each add a short phrase to a list, and after both have run a single KScriptException with assertionType is thrown if the list is not empty. The alternative is to keep the throws and put the remaining differences into each message, but then every throw has to know about the checks that follow it. With a list, the two checks stay independent and the order of the report is the order of the checks: status first, then headers as the map gives them.

For absence, I turn a wanted null into a null text instead of passing it through ToStr, and compare it with the value found. Missing and wanted absent are then equal with no special branch, and the "(none)" that already stands for a missing header serves the other side too. With X-Debug: on in the response and null wanted, the message becomes "answered X-Debug: on, not (none)". A separate argument listing forbidden headers would also work, but it would widen the command's signature for something the headers map can already hold.

The wording needs care, since scripts may compare messages. With exactly one difference the text is built as the URL, a space, the phrase and a full stop, which gives the same sentence as now for a status or a header. Only with two or more does the shape change. The example above becomes "/api/people answered with 2 differences:" followed by "answered 404, not 200" and "answered Content-Type: text/html, not application/json", each on its own indented line.

Some things must not move. A first argument that is not a response still throws at once with the "Argument" type, because there is nothing to compare. Values.ToNumber still runs on the status before anything is gathered, so a status it rejects still surfaces right there. Header names still match without regard to case, the first match still wins, and the response is still returned on success. The package registers these helpers with its own AssertionType, and the Register signature stays as it is, so that call needs nothing new.

Two changes in behaviour are worth knowing. The headers argument is now read even when the status is already wrong, which is the point of the work. And a header that is present with an empty value probably satisfies a wanted null today, while it will now fail, because present and empty is not absent. Anyone who means empty can write an empty string, which still goes through ToStr. The command's description has to state the meaning of null, and the comments that speak of separate status and header failures have to speak of one combined failure.

A test should pin the single-difference sentences for status and for a header exactly, then a response with a wrong status and two wrong headers, checking that all three appear in order under one error of the assertion type. For null it should cover a missing header that passes, a present one that fails with "not (none)", and a present but empty one that fails as well. A fully matching response should still come back as the result.

@@ -1,8 +1,9 @@
 /*
  * Registers three commands on the package builder it is given. The clock and environment commands
  * each save the host's current override, install a new one, call the work function and put the
- * saved value back in a finally block, so nested uses unwind in order. The response check throws
- * with the assertion type passed in, while a wrong first argument throws with the "Argument" type.
+ * saved value back in a finally block, so nested uses unwind in order. The response check gathers
+ * every difference in status and headers and throws them as one failure with the assertion type
+ * passed in, while a wrong first argument throws at once with the "Argument" type.
  */
 using KScript.Net;
 using KScript.Runtime;
@@ -17,8 +18,8 @@
 internal static class TestHelpers
 {
     /// <summary>
-    /// assertionType is the error type given to a failed status or header check, so those failures
-    /// carry the caller's type.
+    /// assertionType is the error type given to the one failure that reports a wrong status and wrong
+    /// headers, so it carries the caller's type.
     /// </summary>
     internal static void Register(KScriptPackage.PackageBuilder p, string assertionType)
     {
@@ -50,25 +51,43 @@
         });
 
         p.Command("assert_response", "response: response, status?: number, headers?: map",
-            "Fails the test unless the response has this status and these headers (names in any case; a value must match exactly). Returns the response.", "response", c =>
+            "Fails the test unless the response has this status and these headers (names in any case; a value must match exactly; null wants the header absent), naming every difference. Returns the response.", "response", c =>
             {
                 if (Values.Unwrap(c.Arg(0)) is not ResponseValue response)
                     throw c.Error($"@assert_response() needs a response, such as @api('/api/people'), but got {Values.Describe(c.Arg(0))}.", "Argument");
+                // Every difference is gathered before anything is thrown, so a wrong status does not
+                // hide a wrong header.
+                List<string> differences = new();
                 // The status is checked only when given, as a number: wanting 200 from a 404
-                // throws "… answered 404, not 200."
+                // throws "… answered 404, not 200." when nothing else differs.
                 if (c.Arg(1, "status") is { } status && Values.ToNumber(status, "status") != response.Status)
-                    throw new KScriptException($"{response.Url} answered {response.Status}, not {Values.ToStr(status)}.", assertionType);
+                    differences.Add($"answered {response.Status}, not {Values.ToStr(status)}");
                 if (c.Arg(2, "headers") is { } wanted)
                     foreach ((string name, object? value) in (Dictionary<string, object?>)Values.Unwrap(wanted)!)
-                    {
-                        // Header names match without regard to case and the first match wins; a
-                        // missing header gives null, shown as "(none)".
-                        string? got = response.Headers.FirstOrDefault(h => string.Equals(h.Key, name, StringComparison.OrdinalIgnoreCase)).Value is { } v ? Values.ToStr(v) : null;
-                        if (got != Values.ToStr(value))
-                            throw new KScriptException($"{response.Url} answered {name}: {got ?? "(none)"}, not {Values.ToStr(value)}.", assertionType);
-                    }
+                        if (HeaderDifference(response, name, value) is { } difference) differences.Add(difference);
+                if (differences.Count > 0)
+                    throw new KScriptException(DescribeDifferences(response, differences), assertionType);
                 // The response is returned so a test can keep using it after the check.
                 return response;
             });
     }
+
+    /// <summary>
+    /// Says how one header differs from the wanted value, or gives null when it does not. A wanted null
+    /// asks for the header to be absent.
+    /// </summary>
+    private static string? HeaderDifference(ResponseValue response, string name, object? value)
+    {
+        // Header names match without regard to case and the first match wins; a missing header
+        // gives null, shown as "(none)", and so does a header wanted absent.
+        string? got = response.Headers.FirstOrDefault(h => string.Equals(h.Key, name, StringComparison.OrdinalIgnoreCase)).Value is { } v ? Values.ToStr(v) : null;
+        string? want = value is null ? null : Values.ToStr(value);
+        return got == want ? null : $"answered {name}: {got ?? "(none)"}, not {want ?? "(none)"}";
+    }
+
+    /// <summary>One difference reads as a single sentence; several get a line each below the URL.</summary>
+    private static string DescribeDifferences(ResponseValue response, List<string> differences) =>
+        differences.Count == 1
+            ? $"{response.Url} {differences[0]}."
+            : $"{response.Url} answered with {differences.Count} differences:\n  " + string.Join("\n  ", differences);
 }
